The segment buttons on the file download form request a listing inconsistently. Only the CM button is wired to fetch. It fetches both when CM is picked and when CM loses the selection. Picking FO, CD or CO straight away fetches nothing. Moving between FO, CD and CO never refreshes anything. Changing the common/member type also leaves the listing for the old type in place.

Choosing any segment should request the listing for that segment exactly once. Changing the type while a segment is chosen should request it again. With no segment chosen, nothing should be requested. Today what the user sees depends on the order of their clicks.

The form has four segment radio buttons: rbCM, rbFO, rbCUR and rbCO. It also has a type combo, cmbtype, holding "common" and "member". Only rbCM_CheckedChanged does any work, and it calls GetFiles unconditionally. The rbCUR and rbFO handlers are empty. rbCO is never wired to a CheckedChanged handler at all, since its block in InitializeComponent stops at UseVisualStyleBackColor. cmbtype has no change handler either. Geturl reads the combo and the checked button when it builds the URL, so both belong in the request. Yet only one of the five controls can trigger a request.

CheckedChanged fires for the button that gets checked and also for the one that loses its check. That makes rbCM's handler behave oddly. Take a user who opens the form and clicks FO first. Nothing was checked before, so no CM event fires and no listing is requested. If they then click CM, CM's handler fires with CM checked, and Geturl appends "segment=CM". That is one request, as expected. If they then click CD, CM's handler fires again because CM lost its check. The existing comment says the segment used is whichever button is checked at that moment, so this request goes out for CD, through CM's handler. A further click from CD to CO fires nothing at all, because neither of those buttons has a handler that does anything. The listing the user last asked for and the one actually requested drift apart.

The type combo has the same gap. Geturl replaces $TYPE$ with "member" whenever cmbtype.Text is not "common", and otherwise with "common". So with CM checked, switching to "member" changes the URL that should be requested. No request is made, though, until the user clicks another segment button.

What I want is simple to state. A request happens when a segment becomes selected, and only for the button that became selected. A request also happens when the type changes while some segment is already selected. Nothing is requested while no segment is selected.

For the buttons, I give all four CheckedChanged handlers the same body. Each passes its own button to one shared method. That method calls GetFiles only when that button is now Checked. The uncheck event that accompanies every switch is then ignored, and each click produces one request for the button that was clicked. I pass the field (this.rbCM and so on) rather than casting sender. That way the handlers do not depend on what arrives as sender, and each handler plainly belongs to its own button. rbCO gets a new handler, rbCO_CheckedChanged, wired next to its other properties in InitializeComponent, in the same "+= new EventHandler(...)" form the other buttons use.

I considered the simpler move of calling GetFiles from every handler unconditionally. Because CheckedChanged fires on both sides of a switch, every move between segments would then send two requests to the API. Both would carry the newly selected segment, and each would call GetToken. Checking Checked in one shared place avoids that and keeps the four handlers identical. I also considered a single handler attached to all four buttons. Keeping the existing handler names as they are is safer, because nothing else has to change its assumptions about them.

For the combo, I add cmbtype_SelectedIndexChanged, wired right after cmbtype's TabIndex in InitializeComponent. It calls GetFiles. GetFiles itself now returns early when no segment is selected. This matters at start-up. Load sets cmbtype.Text to "common", and on a DropDownList combo that moves the selected index from nothing to the first item, which raises SelectedIndexChanged. At that point no radio button is checked, so with the guard in GetFiles no request leaves during Load. Load has already assigned cUrl and dUrl by then, so even without the guard Geturl would not hit an unset template. But a listing without a segment is not something the form should ask for. I add a short comment in Load so the next reader knows the combo assignment now reaches a handler.

The guard needs to know whether any segment is selected. Geturl already answers that question with its if/else chain over the four buttons. Rather than write the chain a second time, I pull it into a small method, SelectedSegment. It returns "CM", "FO", "CD" for the rbCUR button, or "CO", and an empty string when nothing is checked. Geturl then appends "segment=" plus that code when the code is not empty. That is exactly what its chain did, including the order of the checks, the "CD" code for rbCUR, and appending nothing when no button is checked. I keep Geturl's comment that the segment is appended with no "?" or "&" before it, and that "&folderPath" follows the template directly when no button is checked, because both remain true. GetFiles compares SelectedSegment() with string.Empty in the same style Geturl uses for its own string checks.

Geturl's output must not move. The documented example still holds. With "member" selected, FO checked, and empty folder and filename, cUrl is the template with $TYPE$ set to member, then "segment=FO", then "&folderPath=/". With "common" and CO checked, downloading "a.csv" from folder "x" picks dUrl and produces "segment=CO&folderPath=/x&filename=/a.csv" after the filled template, as before. Only the way the code is chosen changes, not the text.

Here is the earlier sequence under the new behaviour. Clicking FO first sends one request with segment=FO. Clicking CM sends one with segment=CM; FO's uncheck event reaches the shared method, finds rbFO not checked, and does nothing. Clicking CD sends one with segment=CD, and CM's uncheck is ignored in the same way. Clicking CO sends one with segment=CO. Switching the combo to "member" while CO is checked sends one request whose URL has $TYPE$ replaced by member and segment=CO. Switching the combo before any segment is checked sends nothing.

The file's header comment says that checking or unchecking CM calls GetFiles. That becomes false, so I reword it to say that selecting any of the four segment buttons, or changing the type while a segment is selected, calls GetFiles once. I leave its first line as it stands. The comment that used to sit in rbCM_CheckedChanged, about the event firing on both checking and unchecking, moves into the shared method. There it now explains why the Checked test exists rather than describing the double call.

A few edge cases remain. The Nseexapi field is public, and Load only creates an instance when it is still null. A caller-supplied instance therefore still gets its templates overwritten in Load before any handler can run, because the handlers only fire on user interaction or on Load's own combo assignment, which comes after the templates are set. Radio buttons in the group cannot all be unchecked by the user once one is picked, so after the first click the guard in GetFiles only matters for combo changes before any segment is picked. Start-up still makes no request, since Load sets the combo but checks no button.

For tests, I would pin down these cases. Checking each of the four buttons in turn leads to exactly one call to the listing URL with the matching segment code. A switch between two buttons never produces a second call for the button being unchecked. Changing cmbtype with no segment checked requests nothing, while with one checked it requests the listing with the new type in place of $TYPE$. Geturl's string for the documented member/FO example is unchanged, as is the output for rbCUR, which must still be "segment=CD".

@@ -2,8 +2,9 @@
  * Builds NSE extranet API URLs and requests a file listing. Load sets up the NseExtranetApi
  * instance and its two URL templates from app settings, and selects "common". Geturl uses the type
  * combo and the segment radio buttons to fill a template, choosing the listing or the download
- * template. Checking or unchecking CM calls GetFiles, which passes the listing URL and a token to
- * apiFtp.Getlist. Load must run before Geturl, because Geturl reads cUrl and dUrl from Nseexapi.
+ * template. Selecting any of the four segment buttons, or changing the type while a segment is
+ * selected, calls GetFiles once, which passes the listing URL and a token to apiFtp.Getlist.
+ * Load must run before Geturl, because Geturl reads cUrl and dUrl from Nseexapi.
  */
 namespace Reports.Reports
 {
@@ -48,13 +49,46 @@
             // The templates are set on every Load, even on a caller-supplied instance.
             this.Nseexapi.cUrl = ConfigurationManager.AppSettings["CURL"];
             this.Nseexapi.dUrl = ConfigurationManager.AppSettings["DURL"];
+            // Selecting the type raises cmbtype_SelectedIndexChanged, but no segment is checked
+            // yet, so no listing is requested here.
             this.cmbtype.Text = "common";
         }
 
         private void GetFiles()
         {
+            // Without a segment there is nothing to list, and Geturl would leave the segment
+            // parameter out, so no request is made.
+            if (this.SelectedSegment() == string.Empty)
+            {
+                return;
+            }
             // Empty folder and filename select the listing template and the root folder path.
             new apiFtp().Getlist(this.Geturl("", ""), this.Nseexapi.GetToken());
+        }
+
+        /// <summary>
+        /// The segment code sent to the API for the checked button: CM, FO, CD for the CUR
+        /// button, or CO. Empty when no button is checked.
+        /// </summary>
+        private string SelectedSegment()
+        {
+            if (this.rbCM.Checked)
+            {
+                return "CM";
+            }
+            if (this.rbFO.Checked)
+            {
+                return "FO";
+            }
+            if (this.rbCUR.Checked)
+            {
+                return "CD";
+            }
+            if (this.rbCO.Checked)
+            {
+                return "CO";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -84,21 +118,10 @@
             // The segment is appended directly, with no "?" or "&" added before it. If no button
             // is checked, no segment parameter is added and "&folderPath" follows the template
             // directly.
-            if (this.rbCM.Checked)
-            {
-                cUrl = cUrl + "segment=CM";
-            }
-            else if (this.rbFO.Checked)
-            {
-                cUrl = cUrl + "segment=FO";
-            }
-            else if (this.rbCUR.Checked)
-            {
-                cUrl = cUrl + "segment=CD";
-            }
-            else if (this.rbCO.Checked)
-            {
-                cUrl = cUrl + "segment=CO";
+            string segment = this.SelectedSegment();
+            if (segment != string.Empty)
+            {
+                cUrl = cUrl + "segment=" + segment;
             }
             if (folder == string.Empty)
             {
@@ -117,17 +140,40 @@
 
         private void rbCM_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires on both checking and unchecking, so this runs in both cases.
-            // The segment added is from whichever button is checked at that moment.
+            this.SegmentChanged(this.rbCM);
+        }
+
+        private void rbCUR_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SegmentChanged(this.rbCUR);
+        }
+
+        private void rbFO_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SegmentChanged(this.rbFO);
+        }
+
+        private void rbCO_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SegmentChanged(this.rbCO);
+        }
+
+        private void SegmentChanged(RadioButton button)
+        {
+            // CheckedChanged fires both for the button being checked and for the one being
+            // unchecked. Only the newly checked button requests the listing, so each selection
+            // makes exactly one request, for the segment that was chosen.
+            if (button.Checked)
+            {
+                this.GetFiles();
+            }
+        }
+
+        private void cmbtype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The type is part of the listing URL, so a change refreshes the listing for the
+            // segment already selected. GetFiles does nothing while no segment is checked.
             this.GetFiles();
-        }
-
-        private void rbCUR_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void rbFO_CheckedChanged(object sender, EventArgs e)
-        {
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +224,7 @@
             this.cmbtype.Name = "cmbtype";
             this.cmbtype.Size = new Size(121, 24);
             this.cmbtype.TabIndex = 1;
+            this.cmbtype.SelectedIndexChanged += new EventHandler(this.cmbtype_SelectedIndexChanged);
             this.gSegment.Controls.Add(this.rbCO);
             this.gSegment.Controls.Add(this.rbCUR);
             this.gSegment.Controls.Add(this.rbFO);
@@ -241,6 +288,7 @@
             this.rbCO.TabStop = true;
             this.rbCO.Text = "CO";
             this.rbCO.UseVisualStyleBackColor = true;
+            this.rbCO.CheckedChanged += new EventHandler(this.rbCO_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1007, 704);
